When a stacked 3D chart comes out with a band missing or misshapen, nothing records which strata were handed to the stack. The stack's own count may also differ from the number of strata added, with no hint which addition did not register. We want an opt-in diagnostic record of each added stratum, showing its shape, heights and effect on the count. Charts must behave as before, and it stays silent by default.

All three AddStratum overloads pass their arguments straight to stack3D and return nothing. The comment on the count getter just below them says the reported count may differ from the number of AddStratum calls, so a caller can add a stratum and never learn that the stack did not count it. The stacked bar chart tests that count for being greater than zero, and the 3D line chart passes differences such as point0 - Origin as heights, so a surprising value can arrive here without anyone noticing. This wrapper is one spot where the owner, the heights and the resulting count can be observed together.

I trace from the three overloads and leave the chart types alone, since otherwise each of them would need its own copy. Each line carries the count before and after the call. Printing only the later count would force a reader to compare consecutive lines, and those may interleave if several charts are built at once. I do not treat an unchanged count as a warning, because the existing comment presents the difference as permitted. The line states the numbers and leaves the judgement to whoever reads it.

Output is controlled by a BooleanSwitch named after the class, which is off unless the application's diagnostics configuration turns it on. While it is off, CountIfTracing returns -1 without asking the stack for its count, and each overload skips the formatting, including the params array and the text for the axis. The only extra work is then a switch check and an integer comparison. Taking the decision once per call also means that a switch flipped halfway through cannot produce a line with a meaningless starting count. I assume that reading the count has no side effects on the stack, which still has to be checked, though it only matters while tracing is on.

Take AddStratum(owner, 5F) on an empty stack, where the owner is a string. Today it leaves no record. With the switch on, and provided the stack counts it, the message reads "AddStratum flat, owner String, heights [5], logical strata 0 -> 1". A sloping call with float.NaN and 2.5F shows heights [NaN, 2.5], and if the stack ignores it the two counts are equal. Heights use the invariant culture because a decimal comma would blur into the list separator. The owner appears by type name only, so no ToString override on it gets run, and a null owner prints as null.

The line is written after the stack accepts the stratum, so if that call throws, the exception propagates exactly as it does now and no line appears. A test should attach a listener, enable the switch and check one line per overload with the right shape and heights, then confirm that nothing is written with the switch off and that the final count is the same either way.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Web.UI;
 using Bravolix.Utilities;
 using SolvoTro.IxsaVex.Engine3D;
@@ -62,21 +64,54 @@
 		/// One height: a flat stratum.
 		/// </summary>
 		public void AddStratum (object owner, float height) {
+			int countBefore = CountIfTracing();
 			this.stack3D.AddStratum (owner, height);
+			if (countBefore >= 0)
+				TraceStratum (owner, "flat", countBefore, height);
 		}
 
 		/// <summary>
 		/// Two heights: a stratum sloping along the given axis.
 		/// </summary>
 		public void AddStratum (object owner, float heightA, float heightB, AxisOrientation axisOrientation) {
+			int countBefore = CountIfTracing();
 			this.stack3D.AddStratum (owner, heightA, heightB, axisOrientation);
+			if (countBefore >= 0)
+				TraceStratum (owner, "sloping along " + axisOrientation, countBefore, heightA, heightB);
 		}
 
 		/// <summary>
 		/// Four heights, one per top corner.
 		/// </summary>
 		public void AddStratum (object owner, float heightA, float heightB,	float heightC, float heightD) {
+			int countBefore = CountIfTracing();
 			this.stack3D.AddStratum (owner, heightA, heightB, heightC, heightD);
+			if (countBefore >= 0)
+				TraceStratum (owner, "four-cornered", countBefore, heightA, heightB, heightC, heightD);
+		}
+
+		/// <summary>
+		/// Off by default; enable it by name in the system.diagnostics configuration.
+		/// </summary>
+		private static readonly BooleanSwitch strataSwitch =
+			new BooleanSwitch ("Marker3DStackedStratum", "Traces each stratum added to a 3D stack");
+
+		/// <summary>
+		/// The logical count before an addition, or -1 when strata are not being traced.
+		/// </summary>
+		private int CountIfTracing() {
+			return strataSwitch.Enabled ? this.stack3D.GetLogicalStrataCount() : -1;
+		}
+
+		private void TraceStratum (object owner, string shape, int countBefore, params float[] heights) {
+			string[] heightTexts = new string[heights.Length];
+			for (int i = 0; i < heights.Length; i++)
+				heightTexts[i] = heights[i].ToString (CultureInfo.InvariantCulture);
+
+			Trace.WriteLine (string.Format (CultureInfo.InvariantCulture,
+				"AddStratum {0}, owner {1}, heights [{2}], logical strata {3} -> {4}",
+				shape, owner == null ? "null" : owner.GetType().Name, string.Join (", ", heightTexts),
+				countBefore, this.stack3D.GetLogicalStrataCount()), strataSwitch.DisplayName);
 		}
 
 		/// <summary>
